When a format search in Word lists several matches with the same text, the report never says at a glance which quotes are ambiguous. Readers must compare every line. It should end its listing with a short summary of repeated quotes and how often each is shown.

The report works out a normalized quote per hit, cut to 48 characters, and uses it only to spot hits that read alike. That knowledge reaches the output one line at a time, through the ordinal and duplicate count handed to `WordStructure.OccurrenceHint`. Whoever picks a target by quote therefore has to scan the whole listing to learn which quotes are unsafe on their own, although the data for a direct answer is already in `quotes`.

I group the existing `quotes` after the hit lines and add one line naming each quote that occurs more than once, with its count. Reusing that list matters, because the summary then relies on the same shortened text as the per-line hints and cannot disagree with them. Merging identical hits into one line would be shorter, but it would lose the separate line each range has now. I put the summary below the hits so that they still follow the column header and the toggle legend directly. Since `quotes` comes out of dynamic calls, I cast it to string before grouping, which keeps the rest statically typed.

With quotes Total, Note, Total, the report today prints three hit lines and no overview. It will then also carry `repeated quotes among shown matches: "Total" x2`. With Total, Note, nothing repeats and the report stays as it is. Empty quotes are left out, since an empty text is no use for picking a target. Two long passages that differ only beyond the cut count as repeated, just as they do for the hints.

When `total` exceeds `hits.Count`, the counts cover only the listed hits, so the wording says so and the line sits just above the truncation note. The comment saying the quotes serve only to find similar hits becomes false and needs mending, as does the file's opening description. A test should pin down the repeated case, the case without repeats, several empty quotes, and the order of summary and truncation note.

@@ -3,7 +3,8 @@
  * WordFindByFormat supplies the hits, capped at call.MaxResults, together with the full match
  * count, and _liveFindHits then filters them. An empty set returns the empty-result message.
  * Otherwise a header is followed by one line per hit, with table-cell context and a hint that
- * tells apart identical quotes, and a truncation note when not every match is listed.
+ * tells apart identical quotes, then a summary of the repeated quotes if there are any, and a
+ * truncation note when not every match is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
                 return OfficeToolExecutionResult.Ok(WordFindByFormat.EmptyResult(described));
             }
 
-            // Quotes are normalized and cut to 48 characters, and here they serve only to find
-            // hits that read alike.
+            // Quotes are normalized and cut to 48 characters. They serve to find hits that read
+            // alike, and the repeated ones are summed up below the hit lines.
             var quotes = hits.Select(range => WordTargets.Shorten(WordTargets.Normalize(WordTargets.ReadText(range)), 48)).ToList();
             var spans = WordTableSpans.Build(doc);
             var lines = new List<string>
@@ -58,6 +59,18 @@
                 lines.Add(WordTargets.RangeLine(hits[index], spans, TextPreviewChars, WordStructure.OccurrenceHint(ordinal, duplicates)));
             }
 
+            // Name the quotes that several listed hits share; empty quotes cannot pick a target.
+            var repeated = quotes.Cast<string>()
+                .Where(quote => !string.IsNullOrEmpty(quote))
+                .GroupBy(quote => quote)
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Format("\"{0}\" x{1}", group.Key, group.Count()))
+                .ToList();
+            if (repeated.Count > 0)
+            {
+                lines.Add("repeated quotes among shown matches: " + string.Join("; ", repeated));
+            }
+
             // The count can exceed the listed hits when the search was capped at MaxResults.
             if (total > hits.Count)
             {
